A filter set can currently only mean "every criterion must hold", because the generated clauses are always combined with AND. There is no way to ask for instances that meet at least one criterion, such as a status of either Open or Pending. Let a caller choose any-match when building a qualification, with a result that is safe to combine with further conditions. Existing callers must keep getting exactly what they get now.

GenerateQualifier turns each filter into a clause and joins the clauses with a hard-coded " AND ". Nothing in the constructor lets a caller say otherwise, so two criteria on the same attribute with different expected values contradict each other. Suppose the two clauses come out as 'Status' = "Open" and 'Status' = "Pending". Today the result is 'Status' = "Open" AND 'Status' = "Pending", which no instance can satisfy. Anyone who wants either status has to run two queries and merge the results.

The choice belongs to the filter set as a whole, not to one criterion, so I put it on the builder as a third constructor argument, matchAny. The alternative is a per-criterion connector on IFilterCriteria, but that raises questions of grouping and order that a flat sequence cannot answer, and it touches an interface other code probably implements. The WithAttributes extension constructs the builder with two arguments, so that constructor stays and delegates with matchAny set to false. I prefer a real overload to an optional parameter because the two-argument signature then still exists for code that is already compiled. Offering the option through WithAttributes as well can come separately; until then, a caller who wants any-match constructs the builder directly.

Joining with " OR " alone is not quite enough. AND conventionally binds tighter than OR, so if a caller appends a further condition with AND, it attaches only to the last alternative. With the clauses above, adding a condition X to a bare OR list reads as Open, or Pending and X. I therefore put parentheses around the any-match result when there is more than one clause, giving ('Status' = "Open" OR 'Status' = "Pending"). The all-match form needs no such grouping against a further AND, and its text has to remain as it is.

The small cases matter. With no filters, both modes return an empty string; wrapping unconditionally would produce (), which is not a usable qualification. A single filter yields its bare clause in both modes, since there is nothing to group. To know the count I materialise the clauses into an array first and check its length. That still enumerates the filters once per call, as now, so the comment in the constructor remains true. The header comment says that clauses are joined with " AND ", which becomes only half the story, so it has to describe both modes.

A test should pin the two-argument constructor to the unparenthesised AND string for two filters, and check that passing false explicitly gives the same text. For any-match it should cover zero, one and two filters, expecting an empty string, the bare clause and the parenthesised OR list. It is also worth including a negated criterion among the alternatives, to confirm that the server applies the negation to that clause alone; I expect it does, but that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Turns a set of filter criteria into one Remedy qualification string. Each criterion is matched
  * to a class attribute by name or id, and its value is converted for that attribute's data type.
- * It then becomes a clause for its relation, and the clauses are joined with " AND ". An empty
- * filter set gives an empty string.
+ * It then becomes a clause for its relation. The clauses are joined with " AND ", or with " OR "
+ * inside parentheses when any single match is enough. An empty filter set gives an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +19,41 @@
     {
         private readonly IEnumerable<IFilterCriteria> _filters;
         private readonly List<AttributeInfo> _attributes;
+        private readonly bool _matchAny;
 
+        /// <summary>
+        /// Creates a builder whose qualification requires every filter to match.
+        /// </summary>
         public QualificationBuilder(IEnumerable<IFilterCriteria> filters, IEnumerable<AttributeInfo> attributes)
+            : this(filters, attributes, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder whose qualification requires at least one filter to match when
+        /// <paramref name="matchAny"/> is true, and every filter to match when it is false.
+        /// </summary>
+        public QualificationBuilder(IEnumerable<IFilterCriteria> filters, IEnumerable<AttributeInfo> attributes, bool matchAny)
         {
             _filters = filters;
             // Materialised once at construction because every filter does a lookup in it; the
             // filters themselves are enumerated on each GenerateQualifier call.
             _attributes = attributes.ToList();
+            _matchAny = matchAny;
         }
 
         public string GenerateQualifier()
         {
-            return string.Join(" AND ", _filters.Select(GenerateQualifier).ToArray());
+            var clauses = _filters.Select(GenerateQualifier).ToArray();
+            if (!_matchAny)
+            {
+                return string.Join(" AND ", clauses);
+            }
+
+            // AND binds tighter than OR, so the alternatives are grouped to stay together if the
+            // caller adds further conditions. Zero or one clause needs no grouping.
+            var alternatives = string.Join(" OR ", clauses);
+            return clauses.Length > 1 ? "({0})".FormatWith(alternatives) : alternatives;
         }
 
         private string GenerateQualifier(IFilterCriteria source)
